An area can bring its scene in additively, but it cannot take that scene away again. Callers must fetch the scene and unload it themselves, and merely checking whether it is present logs an error when it isn't. Loading an area from storage together with its scene always replaces everything already open.

Let an area unload its own scene, reporting the outcome and timing as loading does, and behaving sensibly if a load or unload is still running or nothing is loaded. Allow a quiet check for the scene, and let storage loads choose the scene mode. Existing calls must behave as before.

LoadScene takes a LoadSceneMode, so an area can already sit beside other scenes instead of replacing them. In Single mode nobody has to think about cleanup, because the next Single load clears whatever was open. In Additive mode the scene stays until somebody unloads it, and the area offers nothing for that. The only handle it gives out is the Scene property, which leaves the caller to talk to SceneManager directly.

That is already happening: the area service passes oldArea.Scene to SceneManager.UnloadSceneAsync itself. It works for the plain case, but every caller doing this has to handle a missing scene, a refused unload and a load still in flight. Those questions concern one area and its scene, so I want the answers next to LoadScene.

The Scene getter is also a poor way to ask whether the scene is there. It calls GetSceneByName and, when the result is invalid, logs an error before returning it. That is right for code that needs the scene and wrong for code that is only asking. I leave the getter's behaviour alone and add IsSceneLoaded, which makes the same lookup, returns a bool and logs nothing. The getter's comment also needs widening, since the scene can now become invalid again after an unload.

The third gap is in the static Load. With loadScene set, its callback calls a.LoadScene() with no argument, so the mode is always Single. Somebody who wants a stored area added beside the current one has to load the area first and then start the scene in a second step. A trailing optional mode parameter defaulting to Single closes this, and calls that pass two or three arguments still compile and mean the same.

Take the forest area, with realm "Overworld", area "forest" and scene "Forest". Today Load("Overworld", "forest", true) ends in LoadSceneAsync("Forest", LoadSceneMode.Single), and no argument can change that. Afterwards the same call ends in the same request, while adding LoadSceneMode.Additive as a fourth argument ends in LoadSceneAsync("Forest", LoadSceneMode.Additive). Without loadScene the mode is simply unused, and I say so in the summary.

The awkward part of unloading is timing. If UnloadScene is called while the area's load is still running, a lookup by name either finds nothing or finds a scene that isn't ready. Answering "nothing to unload" would be the worst result, because the load would then finish and leave the scene behind for good. So the area has to remember the operation it has under way, which I do with one private field, sceneOp.

One field is enough for both directions. UnloadScene does not care whether the running operation is a load or an unload. It waits for it to complete and then asks the whole question again. After a load it finds the scene and unloads it. After an earlier unload it finds nothing and resolves, so a second UnloadScene during the first ends well instead of asking Unity to unload the same scene twice.

For the waiting I considered attaching to the Deferred that LoadScene handed out, but a callback there joins the chain of whoever asked for the load and may change the value they receive. Attaching to the operation's completed event keeps the two apart. The waiting call owns a fresh Deferred, and its callback returns the result of another UnloadScene call. Load already returns a Deferred from inside a callback in the same way, so a failure in the later step should reach the waiting caller too.

Order matters on completion. The tracking handler is attached when the operation starts, ahead of any waiting one, and it clears sceneOp before it resolves its Deferred. By the time the waiting handler runs, the area no longer looks busy, unless a callback has just started something new, in which case UnloadScene waits again. The handler clears the field only if it still holds its own operation. With two overlapping loads on one area, the first to finish must not erase the record of the second.

The stopwatch, the self-removing handler and the final Callback(this) are the same for both directions, so I move them into a private helper, TrackSceneOp, instead of copying them. It takes a verb for the log line. A load still logs "Loaded area in " followed by the milliseconds, and an unload logs "Unloaded area in ". LoadScene's failure paths stay where they are and still return Deferred.Fail(this).

When the scene is not loaded and nothing is running, UnloadScene resolves at once with the area. I prefer that to a failure because the caller's goal is already met, and it is the normal state after another area has come in with Single mode. Today, fetching Scene in that situation logs "SceneManager returned an invalid scene for name Forest" and passes an invalid scene on to Unity. With the new method there is no error and no request to Unity. A refusal, such as an attempt to remove the only open scene, probably shows up as a null operation. Both null and a thrown exception are logged and fail with the area, as loading does.

The field is marked NonSerialized. An area is an asset, and a running operation belongs to the current session only, so it should never be carried in the asset or survive an editor reload. Nothing about it touches what the storage service saves.

Two limits remain, and I accept them. The lookup goes by scene name, so if the same scene has been added twice, one UnloadScene call removes one copy. Removing all of them could take a scene that another area is using. Also, sceneOp lives on the instance, so a second Area object for the same place does not know about the first one's running load. Sharing that across instances would need a registry, which probably belongs in the area service if it is ever wanted.

A test should pin down that UnloadScene with nothing loaded resolves to the area without an error, and that calling it during a load results in exactly one unload, after the load's own Deferred has resolved. A second call during an unload should also resolve. IsSceneLoaded should be false before, during and after, and true only in between. Finally, a three-argument Load with loadScene set should still request Single mode, and the four-argument form should pass its mode through.

@@ -3,6 +3,8 @@
  * it through the storage service found on the Conductor. GetStorageKeys, GetState and SetState let
  * that service save and rebuild an area. Save and the static Load go through that service, and
  * Load can then call LoadScene, which resolves a Deferred once Unity finishes loading the scene.
+ * UnloadScene takes that scene away again, waiting first for any load or unload that this area
+ * still has under way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 
 		public string sceneName;
 
+		/// <summary>
+		/// The load or unload of this area's scene that Unity is still working on, or null when
+		/// there is none. It belongs to the running session, so it is never kept in the asset.
+		/// </summary>
+		[NonSerialized]
+		private AsyncOperation sceneOp;
+
 		#region Type-Specific Storage Stuff
 		public virtual string GetTypeName(IStorageService service)
 		{
@@ -40,12 +49,21 @@
 		public Scene Scene {
 			get {
 				// GetSceneByName searches only scenes already loaded, so this is invalid, and logs
-				// an error, until LoadScene has finished.
+				// an error, until LoadScene has finished, and again once UnloadScene has. Use
+				// IsSceneLoaded to ask without the error.
 				Scene s = SceneManager.GetSceneByName(SceneName);
 				if (!s.IsValid())
 					Debug.LogError("SceneManager returned an invalid scene for name " + SceneName);
 				return s;
 			}
+		}
+
+		/// <summary>
+		/// Whether the area's scene is there to be used. Unlike Scene this logs nothing, and it is
+		/// false while a load or unload started by this area is still running.
+		/// </summary>
+		public bool IsSceneLoaded {
+			get { return sceneOp == null && SceneManager.GetSceneByName(SceneName).IsValid(); }
 		}
 
 		#region IStorable Members
@@ -98,7 +116,12 @@
 			return storage.Save(this);
 		}
 
-		public static Deferred Load(string realmID, string areaID, bool loadScene=false)
+		/// <summary>
+		/// Fetches an area from storage and, with loadScene set, loads its scene as well. The mode
+		/// is used only for that scene: Additive keeps the scenes already open, Single replaces them.
+		/// </summary>
+		public static Deferred Load(string realmID, string areaID, bool loadScene=false,
+			LoadSceneMode mode=LoadSceneMode.Single)
 		{
 			Conductor cond = Conductor.GetConductor();
 			if (cond == null)
@@ -115,14 +138,17 @@
 			return storage.Load<Area>(storageKeys).AddCallback( (object res, object[] parms) => {
 				Area a = res as Area;
 				if (loadScene && a != null)
-					return a.LoadScene();
+					return a.LoadScene(mode);
 				return a;
 			});
 		}
 
+		/// <summary>
+		/// Loads the area's scene and resolves with this area. A scene loaded with Additive stays
+		/// open until UnloadScene is called or a Single load replaces it.
+		/// </summary>
 		public virtual Deferred LoadScene(LoadSceneMode mode=LoadSceneMode.Single)
 		{
-			Deferred dfrd = new Deferred();
 			AsyncOperation op = null;
 			try {
 				op = SceneManager.LoadSceneAsync(SceneName, mode);
@@ -134,11 +160,62 @@
 				Debug.LogError("Loading area " + name + ": scene " + SceneName + " could not be loaded.");
 				return Deferred.Fail(this);
 			}
+			return TrackSceneOp(op, "Loaded");
+		}
+
+		/// <summary>
+		/// Unloads the area's scene and resolves with this area. If the scene is not loaded there is
+		/// nothing to do, and that counts as success. If Unity refuses, the Deferred fails with this
+		/// area, as in LoadScene.
+		/// </summary>
+		public virtual Deferred UnloadScene()
+		{
+			Deferred dfrd = new Deferred();
+			if (sceneOp != null) {
+				// A scene still on its way in would be left behind if we looked for it now, so let
+				// the running operation finish and then decide afresh. Wait on the operation and
+				// not on its Deferred, whose callbacks belong to whoever started it.
+				sceneOp.completed += (AsyncOperation obj) => { dfrd.Callback(this); };
+				return dfrd.AddCallback( (object res, object[] parms) => {
+					return UnloadScene();
+				});
+			}
+			if (!IsSceneLoaded) {
+				dfrd.Callback(this);
+				return dfrd;
+			}
+
+			AsyncOperation op = null;
+			try {
+				op = SceneManager.UnloadSceneAsync(Scene);
+			} catch (Exception e) {
+				Debug.LogError("Unloading area " + name + ": " + e.Message);
+				return Deferred.Fail(this);
+			}
+			if (op == null) {
+				Debug.LogError("Unloading area " + name + ": scene " + SceneName + " could not be unloaded.");
+				return Deferred.Fail(this);
+			}
+			return TrackSceneOp(op, "Unloaded");
+		}
+
+		/// <summary>
+		/// Remembers op as the area's running scene operation and returns a Deferred that resolves
+		/// with this area when op completes. The verb only words the log message.
+		/// </summary>
+		private Deferred TrackSceneOp(AsyncOperation op, string verb)
+		{
+			Deferred dfrd = new Deferred();
+			sceneOp = op;
 			Stopwatch stopwatch = new Stopwatch();
 			stopwatch.Start();
 			Action<AsyncOperation> succeed = (AsyncOperation obj) => {
 				stopwatch.Stop();
-				Debug.Log("Loaded area in " + stopwatch.ElapsedMilliseconds);
+				// Clear this before resolving, so callbacks see the area as idle, but leave it
+				// alone if a later operation has taken its place.
+				if (sceneOp == op)
+					sceneOp = null;
+				Debug.Log(verb + " area in " + stopwatch.ElapsedMilliseconds);
 				dfrd.Callback(this);
 			};
 			// remove the handler after we get results
